In the profile troubleshooting window, the selection does not follow the selected problem. If a user selects an entry and then picks another sort order, Resolve and Ignore no longer have that entry to act on. They may act on whichever problem now sits on the old row. The same happens after resolving, which can remove several entries at once, and Export stays enabled even when nothing is left.

The selected problem should stay selected through a sort. After a resolve, the selection should land on the nearest remaining problem, and the buttons should match what is actually there.

The window keeps its problems in problemList, and the view knows them only by row number. Resolve and Ignore both start from problemView.SelectedIndex: Resolve passes problemList[problemView.SelectedIndex] to the resolve form, and Ignore clears Enabled on the same expression. That is sound only while the row number and the problem the user picked still belong together, and two handlers break the link without repairing it.

The first is sortComboBox_SelectedIndexChanged. It reorders problemList in place and then assigns problemView.Count, but it never reads or writes SelectedIndex. Whatever the view does when Count is assigned, the result is wrong: if it keeps the row number, the highlight sits on another problem, and if it drops the selection, the user's place is gone. The Ignore handler suggests the former, since it assigns Count and then increments SelectedIndex, which makes sense only if the selection survives.

Suppose sorting by problem type gives X, Y, Z and sorting by profile 1 gives Z, X, Y. The user selects Z, which is row 2, and switches the sort. Under the present lines, with the row kept, SelectedIndex is still 2 and row 2 is now Y, so pressing Ignore greys out Y. Under the new lines the handler holds on to Z before sorting, finds it at row 0 afterwards and selects row 0, so Ignore hits Z.

The second is resolveToolStripButton_Click. The resolve form removes entries from this same list, possibly more than the selected one, and the handler then only assigns Count and refreshes the footer. Take five problems P0 to P4 with P2 selected, and a resolve that removes P0 and P2. What remains is P1, P3, P4. A kept row number of 2 now means P4, so P3 is silently skipped. With the change the search begins at the old row of P2, finds P2 gone, finds P3 at row 1 and selects it.

The end of the list is worse. With three problems and the last one selected, a resolve that removes just that one leaves two rows, and a kept index of 2 points past the end of the list, so the next press of Resolve would fail on the indexer. The view probably has some rule of its own for a selection beyond Count, but I do not want correctness here to hang on it. The new search falls back to the entries before the resolved one and selects row 1.

Export has a plainer defect. Its Enabled state is set in OnShown and touched by neither the resolve handler nor problemView_SelectionChanged. Resolving the only problem therefore leaves Export enabled over an empty list. I want the three button states decided in a single method and called whenever the rows or the selection change, so that the rule already written in OnShown holds for the life of the window and not just at its opening.

For the sort, remembering the problem itself and looking it up afterwards is the natural answer. I considered computing the new position from the comparers, but List.Sort is not stable, so entries that compare equal can land in any order, and a position worked out by comparison could pick the wrong one of two equal entries. Searching for the very object avoids that. It also argues for ReferenceEquals over IndexOf, which would follow any equality the problem class may define and could stop at a lookalike.

For the resolve, the selected object alone is not enough, because normally it is the one that disappears. Keeping the old row number fails as soon as an earlier entry is removed too, as the P0 and P2 example shows. So I copy the list before the resolve form opens and walk that copy, first from the selected row downwards and then upwards from just above it, until I reach an entry that is still present. Copying a list of references is cheap next to opening a dialog, and the search normally ends after one or two steps.

The walk begins with the selected problem itself on purpose. The resolve form does not always remove: in one place it only sets Enabled to false on the entry at the given index. In that case the problem is still in the list and the selection should stay on it. When nothing is left, the search yields -1, which is the value the handlers already treat as no selection.

The order of assignments matters. Count has to be set before SelectedIndex, because the view may otherwise ask for rows that the shortened list no longer has, or be told to select a row it does not yet know about. This is also the order the Ignore handler uses today. The footer and the buttons come last, since the button rule reads SelectedIndex. I put these steps into one method that takes the wanted row, so no handler can do half of them.

Ignore goes through that same method. Its outcome does not change: the entry is disabled but remains, and the selection moves down one row unless it is already on the last. For three problems with row 0 selected it ends on row 1, and with row 2 selected it stays on row 2, before and after. The gain is that it works from a row number read once, before Count is assigned, and not from whatever the view reports afterwards.

OnShown needs care. Today it sets the buttons first, then chooses the sort item, which raises the sort handler, and then sorts again after the view has been filled. I want the opening to use the same path as any later sort. Simply dropping the final sort would be wrong, though, because choosing an item that is already chosen raises no event, and a window shown a second time would then go unsorted. Calling the handler directly after setting the item covers both cases, in the way a handler can already be called by hand. Since the list is now sorted before the count is read for the buttons, the comment on ProblemList has to say so. Callers still assign it before showing the form, exactly as they do now.

With no row selected, a sort must not invent a selection. The helper that reads the selected problem returns null for -1 or for a row outside the list, the reference search then finds nothing, and -1 goes back to the view. Ignored entries take part like any others: they can be selected, followed through a sort and landed on after a resolve.

Tests should pin down the Z example, checking that the selected object is the same before and after a sort. They should also cover a resolve that removes an earlier entry together with the selected one, a resolve of the last row, a resolve that only disables, and a resolve that empties the list, where Resolve, Ignore and Export must all be disabled. One thing still to check by hand is whether the view scrolls to a row selected from code; it probably does, as Ignore already moves the selection that way.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied list of profile problems and lets the user sort it, ignore or resolve
  * the selected entry, and export every description to a text file. The view stores no rows:
  * setting problemView.Count makes it ask for each row through NeedData, which reads problemList by
- * index. That is why every handler that reorders or shrinks the list resets Count afterwards.
+ * index. That is why every handler that changes the list ends in RefreshProblems, which resets
+ * Count. To the view the selection is only a row number, so those handlers also work out which row
+ * the selection belongs on after the change and pass it along.
  * Resolving passes the selected problem and its index to TShootProfileResolveForm, which edits the
  * profiles and removes entries from this same list.
  */
@@ -44,28 +46,31 @@
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
 			
-			UpdateFooter();
-			// Resolve and Ignore need both a non-empty list and a selected row, while Export needs
-			// only a non-empty list.
-			resolveToolStripButton.Enabled = (problemList.Count > 0 && problemView.SelectedIndex != -1);
-			ignoreToolStripButton.Enabled = resolveToolStripButton.Enabled;
-			exportToolStripButton.Enabled = (problemList.Count > 0);
-			
+			// Choosing the item raises SelectedIndexChanged only if it was not chosen already, so the
+			// handler is called directly as well. It sorts the list, fills the view and then sets the
+			// footer and the buttons.
 			sortComboBox.SelectedItem = "Problem Type";
-			problemList.Sort(CompareProblems);
+			sortComboBox_SelectedIndexChanged(sortComboBox, EventArgs.Empty);
 		}
 
 		private void resolveToolStripButton_Click(object sender, EventArgs e) {
-			// The resolve form may remove this problem and others from problemList, so after a
-			// successful Execute the view is resized and the total refreshed.
-			TShootProfileResolveForm resolveForm = new TShootProfileResolveForm(this, problemList[problemView.SelectedIndex], problemView.SelectedIndex);
+			// The resolve form may remove this problem and others from problemList, before or after
+			// the selected row. The order from before the removal is kept, so that after a successful
+			// Execute the selection can move to the nearest problem that is still there.
+			int row = problemView.SelectedIndex;
+			List<ProblemProfile> previousList = new List<ProblemProfile>(problemList);
+
+			TShootProfileResolveForm resolveForm = new TShootProfileResolveForm(this, problemList[row], row);
 			if (resolveForm.Execute()) {
-				problemView.Count = problemList.Count;
-				UpdateFooter();
+				RefreshProblems(FindRemainingRow(previousList, row));
 			}
 		}
 
 		private void sortComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			// Sorting gives the problems new row numbers, so the selected problem itself is
+			// remembered and looked up again afterwards.
+			ProblemProfile selectedProblem = GetSelectedProblem();
+
 			switch (sortComboBox.SelectedItem.ToString()) {
 			case "Problem Type": problemList.Sort(CompareProblems); break;
 			case "Profile 1": problemList.Sort(CompareProfile1); break;
@@ -73,7 +78,8 @@
 			case "Keyword 1": problemList.Sort(CompareKeyword1); break;
 			case "Keyword 2": problemList.Sort(CompareKeyword2); break;
 			}
-			problemView.Count = problemList.Count;
+
+			RefreshProblems(FindRow(selectedProblem));
 		}
 
 		//compare functions, used for sorting
@@ -112,9 +118,10 @@
 			// Ignoring only clears Enabled, so the entry stays in the list, still counts in the
 			// footer and is drawn in light grey by NeedData. The selection then moves to the next
 			// row unless it is already on the last one.
-			problemList[problemView.SelectedIndex].Enabled = false;
-			problemView.Count = problemList.Count;
-			if (problemView.SelectedIndex != problemView.Count - 1) problemView.SelectedIndex++;
+			int row = problemView.SelectedIndex;
+			problemList[row].Enabled = false;
+			if (row != problemList.Count - 1) row++;
+			RefreshProblems(row);
 		}
 
 		private void problemView_NeedData(object sender, ViewNeedDataEventArgs e) {
@@ -136,9 +143,61 @@
 			viewColumn.Footer = "Total: " + problemList.Count.ToString();
 		}
 
+		//enables only the buttons that have something to act on
+		private void UpdateToolButtons() {
+			// Resolve and Ignore need both a non-empty list and a selected row, while Export needs
+			// only a non-empty list.
+			resolveToolStripButton.Enabled = (problemList.Count > 0 && problemView.SelectedIndex != -1);
+			ignoreToolStripButton.Enabled = resolveToolStripButton.Enabled;
+			exportToolStripButton.Enabled = (problemList.Count > 0);
+		}
+
 		/// <summary>
-		/// Callers fill this before showing the form, because OnShown reads the count to enable the
-		/// buttons and then sorts the list.
+		/// Brings the view, the footer and the buttons in line with problemList and selects the
+		/// given row, or no row for -1. Count is set first, so that the view never selects or asks
+		/// for a row that the list does not have.
+		/// </summary>
+		private void RefreshProblems(int selectedRow) {
+			problemView.Count = problemList.Count;
+			problemView.SelectedIndex = selectedRow;
+			UpdateFooter();
+			UpdateToolButtons();
+		}
+
+		//returns the problem on the selected row, or null if there is none
+		private ProblemProfile GetSelectedProblem() {
+			int row = problemView.SelectedIndex;
+			if (row < 0 || row >= problemList.Count) return null;
+			return problemList[row];
+		}
+
+		//returns the row that shows this very problem, or -1 if it is not in the list
+		private int FindRow(ProblemProfile problem) {
+			// Two entries can describe the same thing, so the object itself is searched for.
+			return problemList.FindIndex(p => Object.ReferenceEquals(p, problem));
+		}
+
+		/// <summary>
+		/// Finds the row to select after entries were removed. previousList is the list as it was
+		/// before, and previousRow the row that was selected in it. The selected problem itself is
+		/// preferred, then the first remaining one below it, then the closest one above it. The
+		/// result is -1 if nothing remains.
+		/// </summary>
+		private int FindRemainingRow(List<ProblemProfile> previousList, int previousRow) {
+			for (int i = previousRow; i < previousList.Count; i++) {
+				int row = FindRow(previousList[i]);
+				if (row != -1) return row;
+			}
+			for (int i = previousRow - 1; i >= 0; i--) {
+				int row = FindRow(previousList[i]);
+				if (row != -1) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Callers fill this before showing the form, because OnShown sorts the list, fills the view
+		/// from it and then reads the count to enable the buttons.
 		/// </summary>
 		public List<ProblemProfile> ProblemList {
 			get { return problemList;}
@@ -146,8 +205,7 @@
 		}
 
 		private void problemView_SelectionChanged(object sender, ViewSelectionChangedEventArgs e) {
-			resolveToolStripButton.Enabled = (problemView.SelectedIndex != -1);
-			ignoreToolStripButton.Enabled = resolveToolStripButton.Enabled;
+			UpdateToolButtons();
 		}
 
 		/// <summary>
